The busy indicators in the photo library tree do not match what is happening. A downloading icon keeps spinning after the part of the tree around it is hidden, which wastes animation work. Icons that appear at different moments turn out of step with each other. Expanding or collapsing the library can switch the header indicator on but never off. Asking for the header indicator before the tree has been built throws.

Icons should spin only while on screen, and in step. The header should be correct after every expand or collapse, and an early request should take effect once the tree is ready.

The indicators have two halves that drift apart from reality in different ways. One half is the visibility handler, which decides whether an icon turns. The other is the header refresh, which decides whether the header's icon is shown at all. I treat them as one piece of work, because the user sees one thing: icons that claim something is in progress.

The handler is attached to IsVisibleChanged but asks about something else. It tests the image's own Visibility, which stays Visible when only an ancestor is hidden. In that case IsVisible goes to false, the event fires, and the code takes the branch meant for a visible icon. It builds a fresh RotateTransform and starts a fresh animation with RepeatBehavior.Forever on an icon nobody can see. When the ancestor returns, the event fires again and the same set-up is done once more.

Testing IsVisible is the direct cure, but the else branch cannot simply take over as it stands. It also assigns Visibility.Hidden to the icon. For an icon that was itself hidden or collapsed that is fine, and it is what keeps the layout space reserved. For an icon whose parent was hidden it would be a trap: the icon's own Visibility would change from Visible to Hidden, and it would not come back with its parent. So the assignment has to apply only when the icon's own Visibility is not Visible.

The second fault in the handler is that every icon owns its animation. Take two icons, the first shown at 0 seconds and the second at 0.3 seconds, and look at them at 0.75 seconds. Under the present keyframes the first has run for 0.75 seconds and stands at 135 degrees, while the second has run for 0.45 seconds and stands at 90. They never fall into step, because both repeat every 1.6 seconds with the same offset.

I could keep one animation per icon and compute a begin offset for each, but that means keeping a time base and getting the arithmetic right. A shared AnimationClock would also work, at the price of managing its controller. The simplest thing is to share the RotateTransform itself. An unfrozen transform can be the RenderTransform of several elements on the same thread, so a single animated angle drives every icon. In the example above both icons then read 135 degrees at 0.75 seconds.

Sharing raises the question of when to start and stop. I keep a set of the icons that are currently turning. The first one added begins the animation, and the last one removed ends it by passing null to BeginAnimation, which also puts the angle back to its base value of 0. A set suits this better than a bare counter, since a repeated notification for the same icon cannot push the count out of balance. It needs System.Collections.Generic.

The transform and the set belong to the window instance, not to static fields. A RotateTransform is tied to the thread that created it, and the icons are tied to their window too, so an instance field gives both the right lifetime. The set holds strong references, but an icon taken out of a live visual tree also loses IsVisible, so it passes through the stop path and is released.

The rhythm of the icon should stay as it is. The eight literal keyframes go from 45 degrees at 0.2 seconds to 360 at 1.6, which is a plain progression, so a loop over eight steps of 200 milliseconds produces the same list. I count in whole milliseconds because multiplying 0.2 by the step number brings in floating point noise for no benefit.

On the header side, the refresh method can already both show and hide, depending on the two GUID collections. The expand and collapse handlers defeat half of that by calling it only when one of the collections is non-empty. Suppose the header indicator is Visible and both counts are 0. Today, expanding the root skips the call and the indicator stays Visible. With an unconditional call, the same expand sets it to Hidden. With one GUID in DownloadingChannelGUID, both versions show it.

In the expand handler I leave the per-item refresh behind the condition. Its body lives elsewhere in the class and I have not checked what it does when nothing is in progress, so calling it more often would be a guess. The condition itself is written out in three places, and it reads better as one small method. I make that an instance method so that it does not matter whether msg is a static type or a member of the window.

Calling the header refresh unconditionally means it runs in situations where it was skipped before, such as an expand early in start-up with nothing downloading. That matters because the walk is fragile: VisualTreeHelper.GetChild throws when there is no child yet. Expanded may even be raised while the window's XAML is still being loaded, when the tvPhotoLibrary field could still be null. The method is also public, and the photo library channel page calls it on its parent, so an early request from there is possible as well.

For a tree that has not been built, returning quietly would avoid the exception but lose the request, leaving the header wrong until the next refresh. So I wait for the Loaded event of tvPhotoLibrary and run the refresh again then. The handler detaches itself, and subscribing is preceded by an unsubscribe, so several early calls lead to a single retry. The retry reads the collections afresh, so it shows the state at that moment and not the one at the time of the request.

I am careful to separate a template that is not built yet from one that has a different shape. Only a missing child counts as not ready. If someone rearranges the header template, the casts still yield null and the next access still fails loudly, as it does now. Hiding that would turn a clear mistake into an indicator that never appears. Searching the tree for any Image would be looser, but could pick up the wrong element, so the fixed positions remain.

A test should pin down a few things with a window on a UI thread. Hiding an icon's parent must clear its RenderTransform while its own Visibility stays Visible, and showing the parent again must set it turning. A collapsed icon must end up Hidden. Two visible icons must share the same transform, and hiding one must not stop the other. For the header, a collapse of the root with both collections empty must leave the indicator Hidden, and a call made before the tree is built must not throw and must be reflected after Loaded.

@@ -1,12 +1,15 @@
 /*
  * Drives the busy indicators of the photo library tree and finds which channel list row is under
- * the pointer. A visibility handler spins a downloading icon while it is shown. Expand and
- * collapse handlers show or hide the header's indicator and the per-item indicators whenever msg
- * reports channels being downloaded or updated. The header indicator is found by walking the tree
- * view's applied template by fixed child positions. A row hit-test walks the list's generated
+ * the pointer. A visibility handler spins the downloading icons in step while they are on screen.
+ * Expand and collapse handlers bring the header's indicator in line with msg, and expanding also
+ * refreshes the per-item indicators while channels are being downloaded or updated. The header
+ * indicator is found by walking the tree view's applied template by fixed child positions; a
+ * request made before that template exists is repeated once the tree has loaded. A row hit-test
+ * walks the list's generated
  * containers and compares each one's bounds with a pointer position supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -71,47 +74,86 @@
         private delegate void UpdateStatusNew();
         private delegate Point GetPositionDelegate(IInputElement element);
 
+        // A full turn of a downloading icon is made of equal jumps, one per step.
+        private const int DownloadingIconSteps = 8;
+        private const int DownloadingIconStepMilliseconds = 200;
+
+        // All visible downloading icons share this one transform, so they always show the same
+        // angle. It is animated only while _spinningIcons is not empty.
+        private readonly RotateTransform _downloadingIconRotation = new RotateTransform();
+        private readonly HashSet<Image> _spinningIcons = new HashSet<Image>();
+
 
         private void DownloadingIcon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Image IconDownloading = sender as Image;
 
-            // This tests the image's own Visibility, not IsVisible. If an ancestor is hidden,
-            // Visibility stays Visible, so this branch runs again and attaches a new animated
-            // transform.
-            if (IconDownloading.Visibility == Visibility.Visible)
-            {
-                RotateTransform rotateTransform = new RotateTransform();
-                DoubleAnimationUsingKeyFrames _animation = new DoubleAnimationUsingKeyFrames();
-
-                // Discrete keyframes make the icon jump 45 degrees every 0.2 seconds instead of
-                // turning smoothly, reaching 360 at 1.6 seconds before the animation repeats.
-                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(45, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
-                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(90, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
-                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(135, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.6))));
-                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(180, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.8))));
-                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(225, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
-                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(270, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.2))));
-                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(315, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.4))));
-                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(360, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.6))));
-                _animation.RepeatBehavior = RepeatBehavior.Forever;
-
-                IconDownloading.RenderTransform = rotateTransform;
-                // A relative origin of (0.5, 0.5) turns the image about its centre rather than its
-                // top-left corner.
-                IconDownloading.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
-
-                rotateTransform.BeginAnimation(RotateTransform.AngleProperty, _animation);
+            // IsVisible also turns false when only an ancestor is hidden, so an icon that is off
+            // screen never keeps turning.
+            if (IconDownloading.IsVisible)
+            {
+                StartDownloadingIcon(IconDownloading);
             }
             else
             {
-                // Removing the transform drops the running rotation. Hidden, unlike Collapsed,
-                // keeps the icon's layout space.
-                IconDownloading.RenderTransform = null;
-                IconDownloading.Visibility = Visibility.Hidden;
+                StopDownloadingIcon(IconDownloading);
+
+                // Hidden, unlike Collapsed, keeps the icon's layout space. An icon whose own
+                // Visibility is still Visible is left alone, so that it returns with its ancestor.
+                if (IconDownloading.Visibility != Visibility.Visible)
+                {
+                    IconDownloading.Visibility = Visibility.Hidden;
+                }
             }
 
             IconDownloading.UpdateLayout();
+        }
+
+        private void StartDownloadingIcon(Image icon)
+        {
+            if (!_spinningIcons.Add(icon))
+            {
+                return;
+            }
+
+            // A relative origin of (0.5, 0.5) turns the image about its centre rather than its
+            // top-left corner.
+            icon.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            icon.RenderTransform = _downloadingIconRotation;
+
+            // Only the first icon starts the rotation; later ones join it at its current angle.
+            if (_spinningIcons.Count == 1)
+            {
+                _downloadingIconRotation.BeginAnimation(RotateTransform.AngleProperty, CreateDownloadingIconAnimation());
+            }
+        }
+
+        private void StopDownloadingIcon(Image icon)
+        {
+            icon.RenderTransform = null;
+
+            // A null animation ends the rotation once no icon is left to show it.
+            if (_spinningIcons.Remove(icon) && _spinningIcons.Count == 0)
+            {
+                _downloadingIconRotation.BeginAnimation(RotateTransform.AngleProperty, null);
+            }
+        }
+
+        private static DoubleAnimationUsingKeyFrames CreateDownloadingIconAnimation()
+        {
+            DoubleAnimationUsingKeyFrames _animation = new DoubleAnimationUsingKeyFrames();
+
+            // Discrete keyframes make the icon jump 45 degrees every 0.2 seconds instead of
+            // turning smoothly, reaching 360 at 1.6 seconds before the animation repeats.
+            for (int step = 1; step <= DownloadingIconSteps; ++step)
+            {
+                double angle = 360.0 / DownloadingIconSteps * step;
+                TimeSpan time = TimeSpan.FromMilliseconds(DownloadingIconStepMilliseconds * step);
+                _animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(angle, KeyTime.FromTimeSpan(time)));
+            }
+            _animation.RepeatBehavior = RepeatBehavior.Forever;
+
+            return _animation;
         }
 
         public void PhotoLibrary_ClearAlbumDownloadProgress(String guid)
@@ -132,9 +174,12 @@
                 return;
             }
 
-            if (msg.DownloadingChannelGUID.Count != 0 || msg.UpdateChannelGUID.Count != 0)
-            {
-                tvPhotoLibrary_Hearder_DisplayDownloading();
+            // The header is refreshed even when nothing is in progress, so that an indicator left
+            // over from earlier work is switched off.
+            tvPhotoLibrary_Hearder_DisplayDownloading();
+
+            if (IsChannelWorkInProgress())
+            {
                 tvPhotoLibrary_DisplayDownloading();
             }
         }
@@ -150,34 +195,68 @@
             // per-item indicators are skipped then, since those items are not shown.
             if (tvPhotoLibrary.IsExpanded == false)
             {
-                if (msg.DownloadingChannelGUID.Count != 0 || msg.UpdateChannelGUID.Count != 0)
-                {
-                    tvPhotoLibrary_Hearder_DisplayDownloading();
-                }
+                tvPhotoLibrary_Hearder_DisplayDownloading();
             }
         }
 
         public void tvPhotoLibrary_Hearder_DisplayDownloading()
         {
+            // Expanded may be raised while the window is still being built, before this field is
+            // set.
+            if (tvPhotoLibrary == null)
+            {
+                return;
+            }
+
+            UIElement indicator = FindHeaderIndicator();
+            if (indicator == null)
+            {
+                // The request is repeated once the tree has loaded. Unsubscribing first keeps
+                // several early requests down to a single retry.
+                tvPhotoLibrary.Loaded -= HeaderIndicator_TreeLoaded;
+                tvPhotoLibrary.Loaded += HeaderIndicator_TreeLoaded;
+                return;
+            }
+
+            indicator.Visibility = IsChannelWorkInProgress() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void HeaderIndicator_TreeLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            tvPhotoLibrary.Loaded -= HeaderIndicator_TreeLoaded;
+            tvPhotoLibrary_Hearder_DisplayDownloading();
+        }
+
+        /// <summary>
+        /// Returns the header's indicator, or null while the header's visual tree is not built yet.
+        /// </summary>
+        private UIElement FindHeaderIndicator()
+        {
+            if (VisualTreeHelper.GetChildrenCount(tvPhotoLibrary) == 0)
+            {
+                return null;
+            }
+
             // This depends on the template's shape: a Grid, then a StackPanel whose third child is
-            // a ContentPresenter holding a Grid. If the template differs or is not yet applied, a
-            // cast yields null and the next access throws.
+            // a ContentPresenter holding a Grid. If the template differs, a cast yields null and
+            // the next access throws.
             Grid Root = VisualTreeHelper.GetChild(tvPhotoLibrary, 0) as Grid;
             StackPanel sp = VisualTreeHelper.GetChild(Root, 0) as StackPanel;
 
             ContentPresenter contp = sp.Children[2] as ContentPresenter;
+            if (VisualTreeHelper.GetChildrenCount(contp) == 0)
+            {
+                return null;
+            }
+
+            // The inner Grid's second child is the indicator.
             Grid Root2 = VisualTreeHelper.GetChild(contp, 0) as Grid;
-
-            if (msg.DownloadingChannelGUID.Count != 0 || msg.UpdateChannelGUID.Count != 0)
-            {
-                // The Grid's second child is the indicator; it is shown while either GUID
-                // collection is non-empty.
-                Root2.Children[1].Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Root2.Children[1].Visibility = Visibility.Hidden;
-            }
+            return Root2.Children[1];
+        }
+
+        private bool IsChannelWorkInProgress()
+        {
+            return msg.DownloadingChannelGUID.Count != 0 || msg.UpdateChannelGUID.Count != 0;
         }
 
         private int GetCurrentIndex(GetPositionDelegate getPosition)
